Let the cashier say whether the entered value is a phone number or a card number.

Today the guest search on the check-in screen always tries the phone lookup first and falls back to the card only when no guest is found by phone. When a value passes both checks and the phone belongs to some guest, the guest who owns that card number cannot be checked in from this screen.

The cashier needs a way to run the search strictly as a phone search or strictly as a card search. The existing automatic search must keep working exactly as it does now.

The check-in screen has one search action, `CheckinCommand`, bound to the parameterless `Checkin` method. That method trims `Value` and asks `_validateService` whether the value is a phone and whether it is a card. If it is neither, it shows "Неверный номер телефона или карты." and stops. If it is a phone, it looks the guest up with `GetUserDataByPhone` on the normalized value. The card lookup, `GetUserData`, runs only when the phone lookup found nobody. `checkInType` follows whichever lookup ran last and is passed on to `AddUser`.

The comments already admit the weak spot: "A value may pass both checks. The phone lookup is tried first." For a value that is valid both ways, a successful phone lookup settles the matter. If the phone happens to belong to guest A and the card number belongs to guest B, guest B can never be checked in here. The cashier has no way to say which one they meant. The same order also makes a typed card number be read as a phone number whenever the validators allow it.

What is missing is an explicit choice of lookup kind. I want two more commands next to the existing one. One searches by phone only and one by card only. `CheckinCommand` stays as it is, with its name and its phone-then-card behaviour, so the existing view bindings keep working.

I have two ways to carry the choice. One is a reactive property on the view model that holds a search mode, read by `Checkin`. The other is to pass the mode into `Checkin` from separate commands. A property adds state the view must set before the cashier presses the button, and it would stay set across searches. A command per mode needs no extra state and fits how the screen already works, with one button per action. So `Checkin` takes a parameter, and each command supplies its own value.

For the parameter I reuse `CheckInType`, which the method already uses and which has `Unknown`, `Phone` and `Card`. `Unknown` means automatic, which is the current behaviour. `Phone` and `Card` restrict the search to that lookup. A new enum would only repeat these three values. The value also matches what ends up in `checkInType`, since a forced card search must record `CheckInType.Card` with the added guest.

Inside the method the smallest change is to gate the two validator results. `isPhone` becomes false when the lookup is forced to card, and `isCard` becomes false when it is forced to phone. The validator for the other kind is then not even called. The two lookup branches below stay untouched: the phone branch still checks `isPhone`, and the card branch still checks `!Found(user) && isCard`. In forced card mode the phone branch is skipped and the card lookup runs straight away. In forced phone mode the card fallback never runs. The comment saying the card is tried only when the phone found nobody stays true, and so does the one about `checkInType` following the last lookup. I narrow the "may pass both checks" comment to automatic mode, because that is the only place it still applies.

The invalid-value warning has to match the mode. "Неверный номер телефона или карты." would be misleading after a phone-only search on a value that is only a valid card. A small static helper picks "Неверный номер телефона." for phone, "Неверный номер карты." for card, and keeps the old text for automatic mode and any other value. The not-found text, the error path in the `catch` block and the navigation to loyalty stay as they are.

All three commands share the same can-execute rule, a non-blank `Value`. I build the `WhenAnyValue` observable once and hand it to each `ReactiveCommand.Create`. It is cold, so each command gets its own subscription. This also keeps the comment "The command's canExecute guarantees Value is not blank here" true for every path into `Checkin`.

Take a value that passes both validators, where the phone lookup returns a `Success` user A and the card lookup would return user B. Today `CheckinCommand` adds A with `CheckInType.Phone`. After the change `CheckinCommand` still adds A with `CheckInType.Phone`. `CheckinByCardCommand` skips the phone lookup, calls `GetUserData` with the trimmed value, and adds B with `CheckInType.Card`. Now take a value that passes only the card check. Today, and still under `CheckinCommand`, it goes to the card lookup. Under `CheckinByPhoneCommand` it sets `WarningText` to "Неверный номер телефона." and calls no `_sailPlayUserService` method.

Tests should cover the following. The automatic command gives the same result and `checkInType` as before for phone-only, card-only and both-valid inputs. The card command never calls `GetUserDataByPhone`, and the phone command never calls `GetUserData`. Each forced mode shows its own invalid-value text. A forced lookup that returns a non-`Success` status still gives "Гость не найден в SailPlay.". The view does not bind the new commands yet; adding buttons for them is a separate step.

@@ -52,8 +52,10 @@
         _onError = onError;
         _logger = logger;
 
-        CheckinCommand = ReactiveCommand.Create(Checkin,
-            this.WhenAnyValue(x => x.Value, v => !string.IsNullOrWhiteSpace(v)));
+        var canCheckin = this.WhenAnyValue(x => x.Value, v => !string.IsNullOrWhiteSpace(v));
+        CheckinCommand = ReactiveCommand.Create(() => Checkin(CheckInType.Unknown), canCheckin);
+        CheckinByPhoneCommand = ReactiveCommand.Create(() => Checkin(CheckInType.Phone), canCheckin);
+        CheckinByCardCommand = ReactiveCommand.Create(() => Checkin(CheckInType.Card), canCheckin);
         BackCommand = ReactiveCommand.Create(() => HostScreen.Back());
     }
 
@@ -72,21 +74,32 @@
     /// <summary>Найти гостя, добавить его в заказ и перейти к лояльности</summary>
     public ReactiveCommand<Unit, Unit> CheckinCommand { get; }
 
+    /// <summary>Найти гостя только по телефону, добавить его в заказ и перейти к лояльности</summary>
+    public ReactiveCommand<Unit, Unit> CheckinByPhoneCommand { get; }
+
+    /// <summary>Найти гостя только по номеру карты, добавить его в заказ и перейти к лояльности</summary>
+    public ReactiveCommand<Unit, Unit> CheckinByCardCommand { get; }
+
     /// <summary>Назад</summary>
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
 
-    private void Checkin()
+    /// <param name="lookup">
+    /// Phone or Card restricts the search to that lookup only. Unknown tries the phone first,
+    /// then the card.
+    /// </param>
+    private void Checkin(CheckInType lookup)
     {
         try
         {
-            // The command's canExecute guarantees Value is not blank here.
+            // The command's canExecute guarantees Value is not blank here. A forced lookup skips
+            // the check of the other kind, so a value valid as both reaches only the chosen lookup.
             var value = Value.Trim();
-            var isPhone = _validateService.Phone(value);
-            var isCard = _validateService.Card(value);
-            // A value may pass both checks. The phone lookup is tried first.
+            var isPhone = lookup != CheckInType.Card && _validateService.Phone(value);
+            var isCard = lookup != CheckInType.Phone && _validateService.Card(value);
+            // In automatic mode a value may pass both checks. The phone lookup is tried first.
             if (!isPhone && !isCard)
             {
-                WarningText = "Неверный номер телефона или карты.";
+                WarningText = InvalidValueWarning(lookup);
                 return;
             }
 
@@ -136,4 +149,14 @@
     /// as not found.
     /// </summary>
     private static bool Found(UserData user) => user is { Status: ResponceStatus.Success };
+
+    /// <summary>
+    /// Warning for a value that fails validation for the requested lookup.
+    /// </summary>
+    private static string InvalidValueWarning(CheckInType lookup) => lookup switch
+    {
+        CheckInType.Phone => "Неверный номер телефона.",
+        CheckInType.Card => "Неверный номер карты.",
+        _ => "Неверный номер телефона или карты."
+    };
 }
